The PDF helper in the C# library tests writes only one-page documents, so the PDF jobs are never tried beyond the first page. The image-stamping test is named for drawing the image on every page, yet it inspects only page 1. It also never shows that the plain PDF had no image before stamping. The metadata copy and the signed PDF are never checked for losing pages, and the signature test does not check that its signature covers the whole file. The tests should build multi-page PDFs and check every page.

Today the private Pdf helper in this test class opens an iTextSharp Document, optionally sets title, author, subject and keywords, adds a single paragraph "Factura de prueba" and closes it. Every PDF that the PDF tests use therefore has exactly one page. That hides a whole class of behaviour: any job that loops over pages, or copies a document page by page, would pass these tests even if it only handled page 1.

The clearest case is AgregarImagen_DibujaLaImagenEnCadaPaginaYReemplazaElPdf. Its name promises an image on each page. Its assertions open the stamped file, read GetPageN(1), take the Resources dictionary and then the Xobject dictionary, and look for a stream whose Subtype is Image. With a one-page input, "every page" and "page 1" are the same set, so the test cannot tell a correct loop from an implementation that stamps only the first page. There is a second gap too. The check never looks at the PDF before stamping. If the generated PDF already carried an image XObject, for whatever reason, the assertion would pass without proving anything about InsertarImagenes.

The signature test has a similar blind spot. AgregarCertificadoDigitalPDF_FirmaLaPrimeraPagina checks that there is exactly one signature name, that VerifySignature(...).Verify() is true, and that the reason matches the ini file. Verify confirms that the signed byte ranges are intact. It says nothing about whether the signature covers the whole file, or whether the document kept its pages. InsertarMetadata_... likewise compares the four metadata values of the _CM copy and never asks whether the copy still has all the pages of the original.

I want one purpose served throughout: let the helper build documents of a chosen length, and make the PDF tests assert page-by-page results. First, Pdf gains an optional paginas parameter that defaults to 1, placed after palabrasClave. Every existing call, such as Pdf("factura.pdf") in the mail test or Pdf("FE1.pdf", "(NombreXML:...)") in the attachment test, keeps its meaning and produces the same one-page file. It also keeps the same paragraph text, so the base64 comparison of the attachment in the SMTP test is unaffected. The method is private and instance-bound, so nothing outside the class can call it. The static Certificado and ClaveCertificado, which another test class uses, stay untouched.

Inside the helper, a loop adds one paragraph per page and calls documento.NewPage() before every page after the first. The order matters. iText ignores NewPage on a page that is still empty, so calling NewPage three times in a row would still give one page. Adding content right after each NewPage is what makes each page real. I keep the text "Factura de prueba" on every page rather than numbering it, because nothing needs the pages to differ and the first page stays byte-for-byte comparable with what the helper writes today.

Second, I add two small static readers next to the helper. Paginas opens a PdfReader, returns NumberOfPages, and closes it in finally. That matters because several checks read a file that is written or replaced again afterwards. PaginasConImagen walks pages 1 through NumberOfPages and repeats the lookup the image test already does inline: Resources, then Xobject, then any key whose stream Subtype equals PdfName.Image. It collects the page numbers that match. Unlike the inline version, it must tolerate pages without an Xobject dictionary, since an unstamped page normally has only fonts in its resources. So both GetAsDict steps are null-conditional, and a missing dictionary means "no image on this page" instead of a NullReferenceException. Keys is already used as a generic sequence with Assert.Contains and a predicate, so Linq's Any works on it.

Returning the list of page numbers is better than returning a count or a boolean. Assert.Equal against Enumerable.Range(1, paginas) then fails with a message that shows exactly which pages lack the stamp. A count of 2 out of 3 would not say which page was skipped.

For the image test I turn the Fact into a Theory with InlineData(1) and InlineData(3). The one-page case keeps today's scenario alive. The three-page case is the new coverage. Before calling AgregarImagen, the test asserts that PaginasConImagen of the fresh PDF is empty, which makes the later positive result meaningful. After the call, the existing checks stay as they are: the true return value, and the absence of imagen_1.pdf. The single-page inspection is replaced by Assert.Equal(Enumerable.Range(1, paginas), PaginasConImagen(pdf)), and a check that the replaced file still has paginas pages. Page 1 is always in the expected range, so nothing the old check asserted is lost.

To make the difference concrete: today Pdf("imagen.pdf") gives one page. After stamping, the test finds an image on page 1 and passes, whether the job loops or not. With paginas set to 3, the helper writes three pages and the pre-check returns an empty list. If the job stamps every page, the post-check returns [1, 2, 3] and the test passes. If it stamped only the first page, the list would be [1] and the assertion would report the mismatch against [1, 2, 3].

For the metadata test, the source becomes a three-page PDF. After InsertarMetadata returns "", and before ExtraerMetadata yields the same four values as before, I add that both the original and the meta_CM.pdf copy report three pages. A copy that carried the info dictionary over but dropped pages would now fail. The missing-file branch keeps its two assertions unchanged.

For the signature test, origen becomes a three-page PDF too. The checks on the signature name, Verify and Reason stay. I add campos.SignatureCoversWholeDocument(firma), which is true only when the signed revision reaches the end of the file. I also add Paginas(destino) equal to 3, so the signed output is shown to keep every page of the source. The wrong-password assertion after that stays exactly as it is. Paginas closes its own reader before that second call, so it adds no new open handle on destino. The existing reader behind campos is left as it was.

There are edge cases to keep in mind. InlineData(1) with the new helper still runs a loop of one iteration with no NewPage call, so it matches today's document. Each theory case gets its own test-class instance and therefore its own temporary folder, so the two runs cannot collide on imagen.pdf. PaginasConImagen and Paginas both close their readers in finally. The image test replaces the original file, and on Windows an open reader would block that, which is why the pre-check must not leave a handle behind.

The header comment at the top of the file says that Pdf writes a one-paragraph PDF, which stops being accurate. I reword it to say the helper writes one or more pages with a paragraph on each, and that the page count lets the PDF jobs be checked beyond the first page. The comment above the old inline lookup, which speaks of reading page 1, goes away with that lookup. Its replacement comment says that every page is checked.

I am deliberately not touching the SMTP sink, the mail test, the body-template test or the attachment-path test. They do not depend on page count, and mixing other improvements in would blur the single aim. I am also not asserting where the signature widget sits or what rectangle it uses. The ini values would make that tempting, but the exact mapping from ancho, alto, izquierda and abajo to a rectangle is the library's business and probably varies with the iText version. Whole-document coverage and page count are the properties this test can state firmly.

@@ -3,8 +3,9 @@
  * and that Dispose deletes. Certificado builds a self-signed RSA certificate with its key in a
  * PKCS#12 file. That certificate serves both as the TLS certificate of SumideroSmtpTls and as the
  * key that signs PDFs. SumideroSmtpTls is a loopback SMTP server that accepts one session and
- * records the client's lines, including those after the TLS upgrade. Pdf writes a one-paragraph
- * PDF and can add title, author, subject and keywords. Because the class is in the
+ * records the client's lines, including those after the TLS upgrade. Pdf writes a PDF of one or
+ * more pages, one paragraph on each, and can add title, author, subject and keywords; the page
+ * count lets the PDF jobs be checked beyond the first page. Because the class is in the
  * DatosConfiguracion collection, xUnit runs it one test at a time with the other classes of that
  * collection; this matters because one test rewrites RutaPrincipal.DatosConfiguracion.
  */
@@ -91,7 +92,7 @@
         return ruta;
     }
 
-    private string Pdf(string nombre, string palabrasClave = null)
+    private string Pdf(string nombre, string palabrasClave = null, int paginas = 1)
     {
         string ruta = Path.Combine(carpeta, nombre);
         using (var archivo = File.Create(ruta))
@@ -108,10 +109,48 @@
                 documento.AddKeywords(palabrasClave);
             }
             documento.Open();
-            documento.Add(new iTextSharp.text.Paragraph("Factura de prueba"));
+            // Each page gets its own paragraph: NewPage does nothing on a page that is still
+            // empty, so the text is what makes every requested page real.
+            for (int pagina = 1; pagina <= paginas; pagina++)
+            {
+                if (pagina > 1) documento.NewPage();
+                documento.Add(new iTextSharp.text.Paragraph("Factura de prueba"));
+            }
             documento.Close();
         }
         return ruta;
+    }
+
+    /// <summary>Page count of a PDF on disk; the reader is closed before returning.</summary>
+    private static int Paginas(string ruta)
+    {
+        var lector = new iTextSharp.text.pdf.PdfReader(ruta);
+        try { return lector.NumberOfPages; }
+        finally { lector.Close(); }
+    }
+
+    /// <summary>
+    /// Numbers of the pages whose XObject resources hold at least one image, in page order. A page
+    /// with no image drawn on it usually has no XObject dictionary at all, so it is skipped.
+    /// </summary>
+    private static List<int> PaginasConImagen(string ruta)
+    {
+        var paginas = new List<int>();
+        var lector = new iTextSharp.text.pdf.PdfReader(ruta);
+        try
+        {
+            for (int pagina = 1; pagina <= lector.NumberOfPages; pagina++)
+            {
+                var recursos = lector.GetPageN(pagina).GetAsDict(iTextSharp.text.pdf.PdfName.Resources)?.GetAsDict(iTextSharp.text.pdf.PdfName.Xobject);
+                if (recursos != null && recursos.Keys.Any(k => iTextSharp.text.pdf.PdfName.Image.Equals(recursos.GetAsStream(k).Get(iTextSharp.text.pdf.PdfName.Subtype))))
+                    paginas.Add(pagina);
+            }
+        }
+        finally
+        {
+            lector.Close();
+        }
+        return paginas;
     }
 
     /// <summary>SMTP with STARTTLS (004 turns SSL on for every port but 25); keeps each session's commands and data.</summary>
@@ -291,9 +330,12 @@
     [Fact]
     public void InsertarYExtraerMetadata_GuardaUnaCopiaConLosMetadatos()
     {
-        string pdf = Pdf("meta.pdf");
+        string pdf = Pdf("meta.pdf", paginas: 3);
         // Returns "" on success and writes a copy with the suffix _CM next to the original.
         Assert.Equal("", AgregarMetadataPdf.InsertarMetadata(pdf, "(NombreXML:a.xml)", "Factura SETP1", "AlbeNia"));
+        // Neither the original nor the copy loses pages.
+        Assert.Equal(3, Paginas(pdf));
+        Assert.Equal(3, Paginas(Path.Combine(carpeta, "meta_CM.pdf")));
         var metadatos = new ExtraerMetaData().ExtraerMetadata(Path.Combine(carpeta, "meta_CM.pdf"));
         // The result comes back as title, author, subject and keywords; subject and keywords both
         // hold the metadata text.
@@ -303,10 +345,14 @@
         Assert.Empty(new ExtraerMetaData().ExtraerMetadata(Path.Combine(carpeta, "falta.pdf")));
     }
 
-    [Fact]
-    public void AgregarImagen_DibujaLaImagenEnCadaPaginaYReemplazaElPdf()
-    {
-        string pdf = Pdf("imagen.pdf");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AgregarImagen_DibujaLaImagenEnCadaPaginaYReemplazaElPdf(int paginas)
+    {
+        string pdf = Pdf("imagen.pdf", paginas: paginas);
+        // The plain PDF holds no image on any page, so every image found later was stamped.
+        Assert.Empty(PaginasConImagen(pdf));
         string png = Path.Combine(carpeta, "sello.png");
         File.WriteAllBytes(png, Png);
         // Images are "NAME path" pairs separated by "|", and each coordinate entry starts with a
@@ -314,11 +360,10 @@
         Assert.True(InsertarImagenes.AgregarImagen(pdf, "OTRA " + Path.Combine(carpeta, "falta.png") + "|SELLO " + png, new[] { "SELLO,a,b,100,200", "OTRA,a,b,1,1" }));
         // No imagen_1.pdf is left behind, so the stamped result has replaced the original file.
         Assert.False(File.Exists(Path.Combine(carpeta, "imagen_1.pdf")));
-        var lector = new iTextSharp.text.pdf.PdfReader(pdf);
-        // Reads the XObject resources of page 1, where an image drawn on the page is registered.
-        var recursos = lector.GetPageN(1).GetAsDict(iTextSharp.text.pdf.PdfName.Resources).GetAsDict(iTextSharp.text.pdf.PdfName.Xobject);
-        Assert.Contains(recursos.Keys, k => iTextSharp.text.pdf.PdfName.Image.Equals(recursos.GetAsStream(k).Get(iTextSharp.text.pdf.PdfName.Subtype)));
-        lector.Close();
+        // Every page, not only the first, now registers an image among its XObject resources, and
+        // the replaced file keeps its page count.
+        Assert.Equal(Enumerable.Range(1, paginas), PaginasConImagen(pdf));
+        Assert.Equal(paginas, Paginas(pdf));
     }
 
     [Fact]
@@ -329,7 +374,7 @@
         Directory.CreateDirectory(RutaPrincipal.RutaConfigOMensajes);
         File.WriteAllLines(Path.Combine(RutaPrincipal.RutaConfigOMensajes, "CertificadoDigitalPDF.ini"), new[] { "ancho=200", "alto=60", "izquierda=50", "abajo=40", "razon=Factura electronica", "lugar=Bogota" });
         File.WriteAllBytes(Path.Combine(RutaPrincipal.RutaConfigOMensajes, "Certificado.png"), Png);
-        string certificado = Certificado(carpeta), origen = Pdf("origen.pdf"), destino = Path.Combine(carpeta, "firmado.pdf");
+        string certificado = Certificado(carpeta), origen = Pdf("origen.pdf", paginas: 3), destino = Path.Combine(carpeta, "firmado.pdf");
 
         // Returns "" on success.
         Assert.Equal("", new AgregarCertificadoDigitalPDF().AgregarCertitificadoDigitalAPDF(origen, destino, certificado, ClaveCertificado));
@@ -339,6 +384,10 @@
         // Verify checks the signature against the signed bytes of the file.
         Assert.True(pkcs7.Verify());
         Assert.Equal("Factura electronica", pkcs7.Reason);
+        // The single signature reaches the end of the file, so nothing was written after the
+        // signed revision, and all three pages of the original are still there.
+        Assert.True(campos.SignatureCoversWholeDocument(firma));
+        Assert.Equal(3, Paginas(destino));
         // A wrong certificate password returns error text rather than throwing.
         Assert.NotEqual("", new AgregarCertificadoDigitalPDF().AgregarCertitificadoDigitalAPDF(origen, destino, certificado, "otra"));
     }
